The key and debug-console tests leave real gaps. Pressing Z is never checked against its own flag; only X and C are. Nothing checks that a repeated key-down or an out-of-order release leaves each flag right. A is pressed and never released. The debug-console test stops after two frames, so a counter that stalls or a block that changes shape from the third frame on would pass. These tests should pin each flag to its own key across press, repeat and release, and check the console block over more frames, without loosening any existing assertion.

Two groups of tests are involved. The ball-and-keys tests share one running program through the lazy `window`. They raise key events through the protected `OnKeyDown`/`OnKeyUp`, then read the `zk`, `xk` and `ck` fields of `_SmallBasicProgram` by reflection. The debug-console test starts a separate `mono` process, reads eight lines from its standard output and compares them with two four-line blocks that differ only in their last lines, "30/1" and "30/2".

`ZHeldLiftsTheBallAndOtherKeysChangeNothing` has a blind spot. It holds Z and checks the ball's speed and height, but never checks that Z sets `zk`. The flag check comes only after Z is released, and there it expects `zk` to be "false". A program that lifted the ball without ever recording Z in `zk` would still pass. Later in the same test, A is pressed and never released. That A does nothing on release is assumed, not checked.

The same test checks X and C only together: both pressed, then both released. It never checks the flag of a single held key, never sends a second key-down for a key that is already held (which is what key repeat sends), and never releases keys in a different order from how they were pressed. Each of these can fail on its own. A handler that toggled the flag would flip it back on the repeated down. A handler that cleared every flag on any key-up would pass the current test, because the test always releases everything at once.

On the console side, the test proves that the first two frames print the block and that the number after the slash goes from 1 to 2. Nothing shows that the header, the blank line and the label keep repeating, or that the count keeps rising by one. A printout that drifted after the second frame, or a counter that stuck at 2, would go unnoticed.

For the console I want one helper that launches the process, reads a given number of lines and kills it. Today all of that sits inline in `StartPrintsTheDebugConsole`. The existing test then becomes one assertion on the first eight lines. It keeps the same expected array, so nothing is loosened. A new test reads 24 lines, six frames, and checks each four-line slice against the same header, blank line and label, ending in "30/" followed by the frame number. For the sixth slice that means "30/6". The helper keeps the `LANG` setting and its comment, the 30-second wait and the "no output" message. The `finally` that kills the child stays as well, since the program never exits.

I considered a second process launch that copies the existing body with a larger line count. That would leave two copies of the encoding setup and the kill logic to keep in step, so I rejected it. I also considered asserting only the header lines and ignoring the number. But the visible output already moves from 1 to 2 between frames, and pinning that step for every frame is what makes the longer read worth it. The number after the slash is probably a per-frame count of the wait. The "30" before it shows no sign of changing without input, so I keep it fixed.

For the keys I add a small `Flags` helper. It concatenates the three fields exactly as the existing assertions do. The fields hold `Primitive` values, so `string.Concat` joins their text, and the expected strings look like "falsetruetrue". The existing assertions in `ZHeldLiftsTheBallAndOtherKeysChangeNothing` switch to that helper with the same expected values. Right after Z goes down, the test also asserts "truefalsefalse". At the end it releases A and asserts that the flags are still "falsefalsefalse".

A theory takes one key and the flag string expected while it is held: Z gives "truefalsefalse", X gives "falsetruefalse", C gives "falsefalsetrue". It first releases the key while nothing is held and expects all three false. It then presses the key and expects the held string, presses it again and expects the same string, and finally releases it and expects "falsefalsefalse". `Keys` is an enum, so it works directly in `InlineData`.

A separate fact covers out-of-order release. It presses Z, X and C and expects "truetruetrue". It releases X and expects "truefalsetrue", then releases Z and expects "falsefalsetrue", then releases C and expects "falsefalsefalse". Any handler that clears more than its own flag on key-up fails at the first release.

The new key tests move the ball, because holding Z lifts it. The gravity test only compares consecutive frames it records itself, and every new test ends with every key released. So the shared program is left in the same key state as before: nothing held. The one frame that may straddle a release is the same situation `ZHeldLifts...` already creates when it releases Z, so the new tests add no new interference. xUnit runs the tests of one class one after another, which the shared `window` already relies on.

The key helper runs each event through `Invoke` on the UI thread and returns only after the handler has run. So reading the fields right after `Key` returns sees the handler's result. This is the same ordering the existing flag assertions rely on.

Some cases stay out. I do not test what X or C do to the ball, because nothing here shows any effect on movement, and guessing one would make an assertion rest on behaviour I cannot point to. I also leave the gravity arithmetic alone; the existing loop over four frames already checks both the y step and the 0.25 speed step.

Concretely, the present `StartPrintsTheDebugConsole` compares eight lines, ending with "30/2". With the helper it compares the same eight lines against the same array, and the new test expects the 24th line to be "30/6". For keys, pressing Z today is followed by no flag check while it is held. Under the new lines it must give "truefalsefalse". Pressing it again must still give "truefalsefalse", and releasing it must give "falsefalsefalse".

No production code and no name that other files use changes. `Start`, `Frames`, `Player`, `Field` and `Key` keep their signatures. The additions are two private helpers, `DebugLines` and `Flags`, and three test methods. One comment that moves is the one about eight lines covering two frames, which now sits beside the eight-line call it describes.

@@ -22,22 +22,18 @@
 
     [Fact]
     public void StartPrintsTheDebugConsole() {
-        var start = new ProcessStartInfo("mono", "\"" + program.Location + "\"") {
-            UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8
-        };
-        // Makes the child write UTF-8, matching StandardOutputEncoding, so the non-ASCII expected
-        // line compares equal.
-        start.EnvironmentVariables["LANG"] = "C.UTF-8";
-        using (var process = Process.Start(start)) {
-            try {
-                // Eight lines cover two frames of debug output; the process is killed afterwards
-                // because it never exits.
-                var read = Task.Run(() => Enumerable.Range(0, 8).Select(i => process.StandardOutput.ReadLine()).ToArray());
-                Assert.True(read.Wait(30000), "no output");
-                Assert.Equal(new[] { "DEBUG CONSOLE", "", "딜레이 / 갱신 대기 시간", "30/1", "DEBUG CONSOLE", "", "딜레이 / 갱신 대기 시간", "30/2" }, read.Result);
-            } finally {
-                process.Kill();
-            }
+        // Eight lines cover two frames of debug output.
+        Assert.Equal(new[] { "DEBUG CONSOLE", "", "딜레이 / 갱신 대기 시간", "30/1", "DEBUG CONSOLE", "", "딜레이 / 갱신 대기 시간", "30/2" }, DebugLines(8));
+    }
+
+    [Fact]
+    public void DebugConsoleRepeatsItsBlockAndCountsEveryFrame() {
+        // Six frames of four lines each; the block stays the same and only the number after the
+        // slash grows, by one per frame.
+        var lines = DebugLines(24);
+        for (int frame = 0; frame < 6; frame++) {
+            var block = lines.Skip(frame * 4).Take(4).ToArray();
+            Assert.Equal(new[] { "DEBUG CONSOLE", "", "딜레이 / 갱신 대기 시간", "30/" + (frame + 1) }, block);
         }
     }
 
@@ -55,6 +51,7 @@
     [Fact]
     public void ZHeldLiftsTheBallAndOtherKeysChangeNothing() {
         Key(Keys.Z, true);
+        Assert.Equal("truefalsefalse", Flags());
         // The first frame is skipped because it may have been computed before the key event
         // arrived.
         var held = Frames(4).Skip(1).ToArray();
@@ -67,11 +64,45 @@
         Key(Keys.A, true);
         Key(Keys.X, true);
         Key(Keys.C, true);
-        // The fields hold Primitives, so Concat joins their text; A sets none of the three.
-        Assert.Equal("falsetruetrue", string.Concat(Field("zk"), Field("xk"), Field("ck")));
+        // A sets none of the three.
+        Assert.Equal("falsetruetrue", Flags());
         Key(Keys.X, false);
         Key(Keys.C, false);
-        Assert.Equal("falsefalsefalse", string.Concat(Field("zk"), Field("xk"), Field("ck")));
+        Assert.Equal("falsefalsefalse", Flags());
+        // Releasing A changes nothing either.
+        Key(Keys.A, false);
+        Assert.Equal("falsefalsefalse", Flags());
+    }
+
+    [Theory]
+    [InlineData(Keys.Z, "truefalsefalse")]
+    [InlineData(Keys.X, "falsetruefalse")]
+    [InlineData(Keys.C, "falsefalsetrue")]
+    public void EachKeySetsOnlyItsOwnFlagUntilReleased(Keys key, string held) {
+        // A release with nothing held leaves every flag false.
+        Key(key, false);
+        Assert.Equal("falsefalsefalse", Flags());
+        Key(key, true);
+        Assert.Equal(held, Flags());
+        // A second down event, as key repeat sends while a key stays held, keeps the flag set.
+        Key(key, true);
+        Assert.Equal(held, Flags());
+        Key(key, false);
+        Assert.Equal("falsefalsefalse", Flags());
+    }
+
+    [Fact]
+    public void ReleasingOneKeyLeavesTheOthersHeld() {
+        Key(Keys.Z, true);
+        Key(Keys.X, true);
+        Key(Keys.C, true);
+        Assert.Equal("truetruetrue", Flags());
+        Key(Keys.X, false);
+        Assert.Equal("truefalsetrue", Flags());
+        Key(Keys.Z, false);
+        Assert.Equal("falsefalsetrue", Flags());
+        Key(Keys.C, false);
+        Assert.Equal("falsefalsefalse", Flags());
     }
 
     // Starts the program as its Main does, once per test process, with its console output dropped.
@@ -85,6 +116,26 @@
             Thread.Yield();
         }
         return (Form)typeof(GraphicsWindow).GetField("form", Hidden).GetValue(null);
+    }
+
+    // Runs the program in its own process and returns the first lines it prints; the process is
+    // killed afterwards because it never exits.
+    private static string[] DebugLines(int count) {
+        var start = new ProcessStartInfo("mono", "\"" + program.Location + "\"") {
+            UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8
+        };
+        // Makes the child write UTF-8, matching StandardOutputEncoding, so the non-ASCII expected
+        // lines compare equal.
+        start.EnvironmentVariables["LANG"] = "C.UTF-8";
+        using (var process = Process.Start(start)) {
+            try {
+                var read = Task.Run(() => Enumerable.Range(0, count).Select(i => process.StandardOutput.ReadLine()).ToArray());
+                Assert.True(read.Wait(30000), "no output");
+                return read.Result;
+            } finally {
+                process.Kill();
+            }
+        }
     }
 
     // The ball's y and yspeed after each of the next frames, read while Shapes.Move repaints the window.
@@ -119,6 +170,11 @@
         return program.GetType("_SmallBasicProgram").GetField(name, Hidden).GetValue(null);
     }
 
+    // The zk, xk and ck flags in that order; the fields hold Primitives, so Concat joins their text.
+    private static string Flags() {
+        return string.Concat(Field("zk"), Field("xk"), Field("ck"));
+    }
+
     // Raises the window's own key event on its UI thread.
     private static void Key(Keys key, bool down) {
         // OnKeyDown and OnKeyUp are protected; calling them raises the same handlers a real key
